In the text hatch pattern list writer, the line hatch code exists twice, once for fixed-angle lines and once for incrementally rotated ones. The style, gap, base point, border and corner settings are repeated in both, so a correction to one can easily miss the other. Whether a pattern gets attached to its text also depends on two separate values that every style must remember to set, and forgetting one drops the pattern silently. Make each shared setting live in one place and make a forgotten attachment impossible to overlook. The generated script must stay identical.

The method walks a list of hatch patterns and, for each supported style, declares a script object, sets its properties and attaches it to the text with AddHatchPattern. The output looks right to me. What worries me is how the code is held together: one style is written out twice, and the decision to attach is spread over every case. Both make the next change to this method riskier than it should be.

The Line case splits on IsIncrementalRotationEnabled. Each side builds its own variable name, calls its own constructor, and then writes LineHatchStyle, LineGap, BaseX, BaseY, Bordergap, BorderGapDirection, CornerStyle and IncludeBorder. I compare the two sides property by property: those eight have the same names, the same source members and the same order. RepeatCount closes both sides and is the same too.

The real differences are few. The name contains Line or IncrementalLine, the constructor is Shapes.HatchPattern.Line or Shapes.HatchPattern.Incremental, and the angle part is either one Angle or the trio StartAngle, IncrementAngle and IncrementStepCount. Today a reader has to diff two long blocks by eye to find that out. Anyone who corrects, say, how the border gap is written has to know there is a second copy.

The second weakness is the pair textHatchVarName and hatchPatternAddFlag. Both are declared outside the loop, so they survive from one pattern to the next. Each supported branch must set both. If a new style sets the name but not the flag, its object is declared in the script and never attached, and nothing complains. If it sets the flag but not the name, the previous pattern's name is attached again, or an empty one if it comes first.

The flag also has to be cleared by hand after each attach, and a comment explains what goes wrong otherwise. When a comment has to guard a loop variable like that, I would rather shape the code so that the situation cannot arise. The name is the only information needed after the switch; the flag merely records whether the name is fresh.

So I declare textHatchVarName inside the loop, without an initial value, and let the default case use continue. Every path that reaches the attach then comes through a supported case, and C# definite assignment requires each of those to have set the name. A future case that breaks out without assigning it does not compile. That turns a silently missing hatch into a build error, at no cost at run time.

I consider starting the name at null in each iteration and testing it after the switch. It would do away with the stale name and the flag, but a forgotten assignment would still quietly skip the pattern. I also consider having each case append its own AddHatchPattern line and raise the counter, but that spreads the duplication instead of removing it. Leaving the variable unassigned keeps a single attach point and gets the compiler's help.

For the Line case I compute hasFixedAngle once and use it for the name, the constructor and the angle part. I keep the comparison with false as it is written now rather than negating the property, so the choice between the two kinds is made on exactly the same expression. Everything shared is then written once, between the declaration and the angle part, and RepeatCount follows afterwards.

Moving the shared properties into a separate helper that both branches call is the other obvious route. I decide against it because RepeatCount comes after the angles: the helper would either leave that line duplicated or need two calls. One straight sequence with a small conditional in the middle shows the script in the order it is written, which is what someone checking it against the output wants.

Take a text named T1 and a list holding a fixed-angle line pattern at π/4 followed by an incremental one with start 0, step π/6 and step count 3. The present code declares T1_Line_1 with Shapes.HatchPattern.Line(), writes the shared properties, then Angle of about 45 and the repeat count, and attaches it. It goes on to T1_IncrementalLine_2 with Shapes.HatchPattern.Incremental(), StartAngle 0, IncrementAngle of about 30 and IncrementStepCount 3. With the merged sequence the same names, constructors, values and order come out, because the literals are only chosen by a condition and the angle arithmetic is untouched.

Now take a helix, then a style the switch does not know, then an offset fill. Today the helix is T1_Helix_1, the unknown style leaves the flag false so nothing is appended and the counter stays at 2, and the fill becomes T1_OffsetFill_2. With continue in the default case, the unknown style goes directly to the next pattern, skipping both the attach and the increment, so the fill is still T1_OffsetFill_2. An empty list never enters the loop in either form.

The continue deserves a second look, since it stands inside a switch. In C# break leaves the switch, while continue belongs to the enclosing foreach, so it does precisely what I want here. The offset fill, offset in-out and helix cases only lose the flag; their own properties stay put. The comments that speak of the flag would become false, so they have to describe the new rule instead.

The signature does not move. Dynamic text uses this method, and the arc text command for service markers also passes it a HatchPatternList together with a variable name and the builder, so both get the same script text as before. The EC1000 and LightningII creators have similar hatch code of their own. They probably carry some of the same repetition, but I leave them alone, because their output would need its own check.

A test should pin the exact script text, not just look for fragments, since property order is what a merge like this could disturb. I would want one fixed-angle line, one incremental line, and a mixed list with an unsupported style in the middle, comparing the whole builder content and checking that each supported object is attached exactly once. A run under a culture with a decimal comma is also worthwhile, to confirm that the shared lines and the name still go through the invariant culture. The missing-assignment case needs no test, because the compiler covers it.

@@ -300,8 +300,6 @@
         private void AppendTextHatchPatternList(ReadOnlyCollection<Base.HatchPattern> hatchPatternList, string textVarName, StringBuilder scriptBuilder)
         {
             int graphicHatchPatternCounter = 1;
-            bool hatchPatternAddFlag = false;
-            string textHatchVarName = string.Empty;
 
             // Hatch.LineSpace = 0 is written before any pattern. When the list is empty, it is the
             // only line this method emits.
@@ -309,6 +307,9 @@
 
             foreach (Base.HatchPattern item in hatchPatternList)
             {
+                // Left unassigned on purpose. Every supported case must store the name of its
+                // object here before it breaks, and the compiler rejects a case that does not.
+                string textHatchVarName;
                 switch (item.Style)
                 {
                     case Base.HatchingStyle.Line:
@@ -317,52 +318,38 @@
                         // A pattern without incremental rotation becomes a Line object with one
                         // fixed Angle. With incremental rotation it becomes an Incremental object,
                         // which takes StartAngle, IncrementAngle and IncrementStepCount instead.
-                        // Both kinds share the line style, gap, base point, border and corner
-                        // properties.
-                        if (hatchPatternLine.IsIncrementalRotationEnabled == false)
-                        {
-                            // The name embeds the text variable and the counter, so patterns under
-                            // different texts or at different positions never share a script
-                            // variable.
-                            string varName = string.Format(CultureInfo.InvariantCulture, "{0}_Line_{1}", textVarName, graphicHatchPatternCounter);
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0} = Shapes.HatchPattern.Line()\n", varName));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.LineHatchStyle = LineHatchStyle.{1}\n", varName, this.GetLineStyleText(hatchPatternLine.LineStyle)));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.LineGap = {1}\n", varName, hatchPatternLine.Spacing));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BaseX = {1}\n", varName, hatchPatternLine.BaseX));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BaseY = {1}\n", varName, hatchPatternLine.BaseY));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.Bordergap = {1}\n", varName, hatchPatternLine.BorderGap));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BorderGapDirection = BorderGapDirection.{1}\n", varName, hatchPatternLine.BorderGapDirection.ToString()));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.CornerStyle = CornerStyle.{1}\n", varName, hatchPatternLine.CornerStyle.ToString()));
-                            // The script's IncludeBorder property takes the WithOffset value,
-                            // passed through the bool ToString helper.
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.IncludeBorder = {1}\n", varName, ToString(hatchPatternLine.WithOffset)));
+                        // All other properties are common to both kinds and are written once.
+                        bool hasFixedAngle = hatchPatternLine.IsIncrementalRotationEnabled == false;
+                        // The name embeds the text variable and the counter, so patterns under
+                        // different texts or at different positions never share a script
+                        // variable.
+                        string varName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", textVarName, hasFixedAngle ? "Line" : "IncrementalLine", graphicHatchPatternCounter);
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0} = Shapes.HatchPattern.{1}()\n", varName, hasFixedAngle ? "Line" : "Incremental"));
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.LineHatchStyle = LineHatchStyle.{1}\n", varName, this.GetLineStyleText(hatchPatternLine.LineStyle)));
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.LineGap = {1}\n", varName, hatchPatternLine.Spacing));
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BaseX = {1}\n", varName, hatchPatternLine.BaseX));
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BaseY = {1}\n", varName, hatchPatternLine.BaseY));
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.Bordergap = {1}\n", varName, hatchPatternLine.BorderGap));
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BorderGapDirection = BorderGapDirection.{1}\n", varName, hatchPatternLine.BorderGapDirection.ToString()));
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.CornerStyle = CornerStyle.{1}\n", varName, hatchPatternLine.CornerStyle.ToString()));
+                        // The script's IncludeBorder property takes the WithOffset value,
+                        // passed through the bool ToString helper.
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.IncludeBorder = {1}\n", varName, ToString(hatchPatternLine.WithOffset)));
+                        // All angles are stored in radians and written in degrees. For example,
+                        // an incremental start of 0 and a step of π/6 write StartAngle = 0 and
+                        // IncrementAngle = 30.
+                        if (hasFixedAngle)
+                        {
                             scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.Angle = {1}\n", varName, hatchPatternLine.Angle * 180f / (float)Math.PI));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.RepeatCount = {1}\n", varName, hatchPatternLine.IndividualHatchLineRepeatCount));
-                            textHatchVarName = varName;
-                            hatchPatternAddFlag = true;
                         }
                         else
                         {
-                            string varName = string.Format(CultureInfo.InvariantCulture, "{0}_IncrementalLine_{1}", textVarName, graphicHatchPatternCounter);
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0} = Shapes.HatchPattern.Incremental()\n", varName));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.LineHatchStyle = LineHatchStyle.{1}\n", varName, this.GetLineStyleText(hatchPatternLine.LineStyle)));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.LineGap = {1}\n", varName, hatchPatternLine.Spacing));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BaseX = {1}\n", varName, hatchPatternLine.BaseX));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BaseY = {1}\n", varName, hatchPatternLine.BaseY));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.Bordergap = {1}\n", varName, hatchPatternLine.BorderGap));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.BorderGapDirection = BorderGapDirection.{1}\n", varName, hatchPatternLine.BorderGapDirection.ToString()));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.CornerStyle = CornerStyle.{1}\n", varName, hatchPatternLine.CornerStyle.ToString()));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.IncludeBorder = {1}\n", varName, ToString(hatchPatternLine.WithOffset)));
-                            // Both incremental angles are stored in radians and written in
-                            // degrees. For example, a start of 0 and a step of π/6 write
-                            // StartAngle = 0 and IncrementAngle = 30.
                             scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.StartAngle = {1}\n", varName, hatchPatternLine.IncrementalStartAngle * 180f / (float)Math.PI));
                             scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.IncrementAngle = {1}\n", varName, hatchPatternLine.IncrementalStepAngle * 180f / (float)Math.PI));
                             scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.IncrementStepCount = {1}\n", varName, hatchPatternLine.IncrementalStepCount));
-                            scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.RepeatCount = {1}\n", varName, hatchPatternLine.IndividualHatchLineRepeatCount));
-                            textHatchVarName = varName;
-                            hatchPatternAddFlag = true;
-                        }
+                        }
+                        scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.RepeatCount = {1}\n", varName, hatchPatternLine.IndividualHatchLineRepeatCount));
+                        textHatchVarName = varName;
                         break;
                     }
 
@@ -379,7 +366,6 @@
                         scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.OffsetStyle = OffsetStyle.{1}\n", varName, this.GetOffsetStyleText(hatchPatternOffset.OffsetStyle)));
                         scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.RepeatCount = {1}\n", varName, hatchPatternOffset.IndividualHatchLineRepeatCount));
                         textHatchVarName = varName;
-                        hatchPatternAddFlag = true;
                         break;
                     }
 
@@ -397,7 +383,6 @@
                         scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.OutSideOffsetGap = {1}\n", varName, hatchPatternOffsetInOut.OutsideOffsetGap));
                         scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.RepeatCount = {1}\n", varName, hatchPatternOffsetInOut.IndividualHatchLineRepeatCount));
                         textHatchVarName = varName;
-                        hatchPatternAddFlag = true;
                         break;
                     }
 
@@ -411,24 +396,19 @@
                         scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.HelixGap = {1}\n", varName, hatchPatternHelix.HelixGap));
                         scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.RepeatCount = {1}\n", varName, hatchPatternHelix.IndividualHatchLineRepeatCount));
                         textHatchVarName = varName;
-                        hatchPatternAddFlag = true;
                         break;
                     }
 
-                    // An unsupported style sets no flag, so the check below attaches nothing and
-                    // leaves the counter as it is.
+                    // An unsupported style has no object to attach, so it goes straight on to the
+                    // next pattern and leaves the counter as it is.
                     default:
-                        break;
-                }
-                // The flag is cleared after each attach. Without that, an unsupported style
-                // following a supported one would attach the previous textHatchVarName a second
-                // time.
-                if (hatchPatternAddFlag)
-                {
-                    scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.AddHatchPattern({1})\n", textVarName, textHatchVarName));
-                    graphicHatchPatternCounter++;
-                    hatchPatternAddFlag = false;
-                }
+                        continue;
+                }
+
+                // Only supported styles get here, each with the name of the object it has just
+                // declared.
+                scriptBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}.AddHatchPattern({1})\n", textVarName, textHatchVarName));
+                graphicHatchPatternCounter++;
             }
         }
 
